Every dialog a FormMain test triggers sits unanswered for up to a tenth of a second before the answering timer reacts. Tests open several dialogs each, so that wait adds up across the suite. Dialogs should be answered promptly, without making the timer's idle ticks costly.

Today the timer ticks every 100 ms. A dialog opened inside a PerformClick handler waits until the next tick to be filled in or closed. Each Click therefore blocks for up to one interval per dialog it raises. AddRefusesAnEmptyMalformedOrStoredKey raises three input forms and two message boxes, so it can wait up to about 500 ms on dialogs alone. The add, remove and log tests each pay the same delay per click. The wait is pure latency. Nothing in the tests needs the dialog to stay open that long.

Shortening the interval to 10 ms cuts the worst case per dialog by a factor of ten, though the real resolution is probably bounded by the system timer. The tick handler then runs far more often, and most ticks find only FormMain, which is modeless. At present every tick builds a LINQ pipeline over Application.OpenForms and allocates an array, even when there is nothing to answer. I add a cheap first pass that indexes OpenForms and looks for any form that is both Modal and Visible, and returns at once if there is none. Only when a dialog is present do I fall through to the existing snapshot loop. Keeping that loop as it is preserves its protection against OpenForms changing while forms close.

I considered replacing the timer with Application.Idle or an early return on OpenForms.Count. Idle is not reliably raised inside every modal loop. A count test assumes FormMain is already listed whenever a dialog appears, and that would not hold for a dialog raised while the form is still being built. The pre-check uses exactly the same Modal and Visible condition as the loop, so the set of forms answered does not change. A tick that finds one InputForm still types typedKey and clicks btnOk. A tick that finds only FormMain still does nothing.

The interval goes into a named constant with a comment explaining why it is short. messageBoxes still counts only non-InputForm modal forms. Existing assertions, such as the counts of 0, 1 and 2 in the refusal test and zero after a successful add, pin the behaviour down unchanged.

@@ -35,6 +35,11 @@
 		/// a modal dialog runs its own loop inside a click handler.
 		/// </summary>
 		readonly Timer answer = new Timer();
+		/// <summary>
+		/// Each dialog waits up to one interval before the timer answers it, and most tests open
+		/// several, so the interval is kept short; ticks that find no modal form return at once.
+		/// </summary>
+		const int AnswerInterval = 10;
 		string typedKey;
 		/// <summary>
 		/// Counts every modal form other than InputForm that the timer closed.
@@ -61,9 +66,19 @@
 
 			// Answers every dialog as a user would: types typedKey into the InputForm and
 			// confirms it, and closes any message box.
-			answer.Interval = 100;
+			answer.Interval = AnswerInterval;
 			answer.Tick += delegate
 			{
+				// Most ticks find only FormMain, so a scan by index that allocates nothing
+				// decides first whether any dialog is waiting to be answered.
+				bool anyModal = false;
+				for (int i = 0; i < Application.OpenForms.Count && !anyModal; i++)
+				{
+					Form candidate = Application.OpenForms[i];
+					anyModal = candidate.Modal && candidate.Visible;
+				}
+				if (!anyModal)
+					return;
 				// Modal and Visible skip FormMain, which is shown modelessly; ToArray snapshots
 				// the list because closing a form changes OpenForms during the loop.
 				foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
